CreateUpdateProducts can only handle custom attributes with one value. If an item has, say, two colours, each with its own value name and translations, the second row in the same language throws an ArgumentException and the run ends. Such an attribute should reach the remote service with all its values, each under its own value name and with its own translations. Values without a name are told apart by their text. Attributes that never repeat a language must be sent exactly as now, identifiers included. One value with two texts in the same language should still fail.

The loop over one item's sorted rows keeps a single attribute object and a single attributeValue object. Every custom row goes into both: the language code is added as a key to attribute.Name and again to attributeValue.Value. Only when the attribute name changes, or the rows run out, is that one value put into attribute.Values. So although Values is a list, this code never puts more than one element in it, whatever the rows contain.

That is more than a missing nicety, because Dictionary.Add refuses a key it already holds. An attribute with two values that share a language repeats that language, and the repeat throws at attribute.Name.Add. The broker blocks on CreateUpdateProducts with GetAwaiter().GetResult(), so the exception surfaces there, and it probably keeps DeleteProducts from running in that pass as well. One item with two colours is enough to cause this.

Take an attribute color with four rows: en "Red" and nl "Rood" under the value name red, then en "Blue" and nl "Blauw" under blue. Today the first two rows fill the dictionaries, with red as the value identifier. The third row reaches attribute.Name.Add("en", "color") and throws an ArgumentException. What I want from the same rows is one color attribute whose list holds red with Red and Rood, and blue with Blue and Blauw.

The information needed is already in each row. DestinationAttributeValueName names the value a text belongs to, and the present default case already uses it as the value identifier, falling back to the text when it is null. I keep that same expression as the way to tell values apart, so an identifier means the same thing whether an attribute has one value or five. It moves into a small function, so the two uses cannot drift.

The obvious approach is to open a new value whenever the value name changes from one row to the next. I reject it for two reasons. Rows may come in the order red/en, blue/en, red/nl, blue/nl, and then a translation would end up in a value of its own. It would also split attributes that work today, if their value name happens to differ per language or is filled in only on the English row.

So the decision needs all rows of an attribute at once. Instead of building objects row by row, the default case just collects the row in attributeRows, and BuildAttribute turns the collected rows into an attribute when the name changes or the item ends. This also removes the duplicated set-up of empty attribute and value objects, which currently stands once before the loop and once inside the name-change branch.

Inside BuildAttribute the test for several values is whether a language repeats. attribute.Name is filled through the indexer with one entry per language, so having fewer entries than rows means some language occurs twice. Those are precisely the inputs that throw today. Every attribute that currently gets through has distinct languages, takes the single-value path, and comes out with the same name dictionary, the same texts and the same identifier. That makes the new behaviour purely additive.

The single-value path has to copy one quirk faithfully: only an English row supplies the identifier. For material with en "Cotton" under cotton and nl "Katoen", the identifier is cotton before and after. With only an nl row it is null today, and it stays null, because there is no English row to read it from. Filling it in might be nicer, but it would change what is sent for products that already go through, and nobody is asking for that here.

The end of the item has a second quirk. The last custom attribute, if still pending there, has its value identifiers overwritten with the attribute name, so material in that position is sent with material rather than cotton. It looks odd, but the remote side may well hold values under those identifiers already, so I leave it for a single value. With several values the overwrite would give red and blue the same identifier color, so in that case each value keeps its own. The condition is simply a count of one.

The price of using repeated languages as the signal is one ambiguous shape. If an attribute has an en row for value S and an nl row for value M and nothing else, it is still treated as one value with two translations. The rows do not show whether those are two values or one value whose name was localised, and today's reading is the latter. Changing it silently would alter working products, so I keep it and say so in the comment.

Values without a name are the other awkward case. Two English rows "Red" and "Blue" with null value names become two values identified by their texts, which is the useful outcome. If nl rows without names sit beside them, "Rood" becomes a separate value, since nothing ties it to "Red". Guessing the pairing from row order could attach a translation to the wrong value, so I prefer the plain rule; whoever maintains the view can supply value names where translations matter.

A genuine conflict should remain loud. If red has two English texts, the language repeats, the rows are grouped by value name, and both texts land in the same group. BuildAttributeValue fills its dictionary with Add, so the second one throws an ArgumentException as it does now. Using the indexer there would quietly keep the last text and hide bad data. For attribute.Name the indexer is safe, because every row carries the same attribute name.

The order of values follows from GroupBy, which yields keys in first-seen order over the rows as they were collected. The sort by attribute name is stable, so the order the rows had before it decides which value comes first. Nothing else in the loop needs to know about this. The fixed cases such as ean keep their code, and the name-change check only swaps its flag for a test of whether any rows are waiting. The local holding the value name has no reader left in the loop, so it goes.

A test should pin the four-row color example in both the grouped and the interleaved order, expecting two values with two translations each. It should place that attribute once before another custom attribute and once last, to show that red and blue survive at the end. It should also check material in both positions, giving cotton and material respectively, an nl-only attribute with a null identifier, and the red conflict still throwing. BuildAttribute is private, so these go through CreateUpdateProducts or need some seam that is not part of this work.

@@ -4,7 +4,8 @@
  * assortment view. It flattens each product into attribute, value and language rows, then inserts
  * them into a staging table from five parallel tasks. CreateUpdateProducts reads flattened rows
  * from another view and rebuilds one parent per item number, each with a single child product,
- * then sends them in sequential batches. DeleteProducts sends every item number from a deletion
+ * then sends them in sequential batches. A custom attribute may hold several values, which are told
+ * apart by their value name. DeleteProducts sends every item number from a deletion
  * view in one request.
  */
 using System.Data.SqlClient;
@@ -229,37 +230,24 @@
                   .AsEnumerable()
                   .OrderBy(x => x.Field<string>("DestinationAttributeName"))
                   .ToList();
-            // These two objects collect the rows of one custom attribute, so each attribute ends
-            // up with exactly one value object that holds all its translations.
-            var attribute = new EffectConnectProductAttribute();
-            attribute.Name = new Dictionary<string, string>();
-            attribute.Values = new List<EffectConnectProductAttributeValue>();
-            var attributeValue = new EffectConnectProductAttributeValue();
-            attributeValue.Value = new Dictionary<string, string>();
-            var hasChangeToSave = false;
+            // Collects the rows of the custom attribute being read; the attribute is built once all
+            // of them are known, because only then is it clear whether it has several values.
+            var attributeRows = new List<DataRow>();
             string previousDestinationAttributeName = "";
             //we need to sort destination attributenames in alphabetical order
             foreach (var rowItem in itemRes)
             {
                 var destinationAttributeName = rowItem.Field<string>("DestinationAttributeName");
-                var destinationAttributeValueName = rowItem.Field<string>("DestinationAttributeValueName");
                 var attributeValueString = rowItem.Field<string>("Attributevalue");
                 var laguageCode = rowItem.Field<string>("LanguageCode");
-                // Only the default case sets hasChangeToSave, so a name change after custom rows
+                // Only the default case collects rows, so a name change after custom rows
                 // closes that attribute under the previous name. For example, rows color/en,
                 // color/nl and then size/en close color with both translations when size arrives.
                 if (previousDestinationAttributeName != destinationAttributeName
-                    && hasChangeToSave)
+                    && attributeRows.Count > 0)
                 {
-                    attribute.Identifier =previousDestinationAttributeName;
-                    attribute.Values.Add(attributeValue);
-                    product.Attributes.Add(attribute);
-                    attribute = new EffectConnectProductAttribute();
-                    attribute.Name = new Dictionary<string, string>();
-                    attribute.Values = new List<EffectConnectProductAttributeValue>();
-                    attributeValue =new EffectConnectProductAttributeValue();
-                    attributeValue.Value = new Dictionary<string, string>();
-                    hasChangeToSave = false;
+                    product.Attributes.Add(BuildAttribute(previousDestinationAttributeName, attributeRows));
+                    attributeRows = new List<DataRow>();
                 }
                 switch (destinationAttributeName)
                 {
@@ -316,19 +304,8 @@
                     case "price":
                         break;
                     default:
-                        // Only the first English row sets the value identifier, taken from the
-                        // value name or else from the value text; rows in other languages never
-                        // set it.
-                        if (attributeValue.Identifier == null && laguageCode == "en")
-                        {
-                            //effectconnect uses the first value as key for the rest of the enum values
-                            attributeValue.Identifier = destinationAttributeValueName ??attributeValueString;
-                        }
-                        // Both dictionaries are keyed by language code, so two rows of one
-                        // attribute with the same language make Add throw.
-                        attribute.Name.Add(laguageCode, destinationAttributeName);
-                        attributeValue.Value.Add(laguageCode, attributeValueString);
-                        hasChangeToSave = true;
+                        // Any other name is a custom attribute, built when its last row has passed.
+                        attributeRows.Add(rowItem);
                         break;
                 }
 
@@ -337,14 +314,17 @@
             }
 
             // The item's last custom attribute has no later name change to close it, so it is
-            // closed here. Its value identifiers are then set to the attribute name, replacing any
-            // taken from an English row.
-            if (hasChangeToSave)
-            {
-                attribute.Identifier =previousDestinationAttributeName;
-                attribute.Values.Add(attributeValue);
-                attribute.Values.ForEach(x => x.Identifier = previousDestinationAttributeName);
-                product.Attributes.Add(attribute);
+            // closed here. A single value then gets the attribute name as its identifier, replacing
+            // any taken from an English row; several values keep their own identifiers, since a
+            // shared one would make them indistinguishable.
+            if (attributeRows.Count > 0)
+            {
+                var lastAttribute = BuildAttribute(previousDestinationAttributeName, attributeRows);
+                if (lastAttribute.Values.Count == 1)
+                {
+                    lastAttribute.Values[0].Identifier = previousDestinationAttributeName;
+                }
+                product.Attributes.Add(lastAttribute);
             }
         }
 
@@ -399,6 +379,63 @@
     }
 
     /// <summary>
+    /// Builds one custom attribute from all of its rows. Rows that never repeat a language are the
+    /// translations of a single value, even if their value names differ. A repeated language means
+    /// the attribute has several values, and the rows are then grouped by value identifier.
+    /// </summary>
+    private static EffectConnectProductAttribute BuildAttribute(string attributeName, List<DataRow> rows)
+    {
+        var attribute = new EffectConnectProductAttribute();
+        attribute.Identifier = attributeName;
+        attribute.Name = new Dictionary<string, string>();
+        attribute.Values = new List<EffectConnectProductAttributeValue>();
+        foreach (var row in rows)
+        {
+            attribute.Name[row.Field<string>("LanguageCode")] = attributeName;
+        }
+
+        // One name entry per language, so fewer entries than rows means a language repeats.
+        if (attribute.Name.Count < rows.Count)
+        {
+            // GroupBy keeps first-seen order, so the values follow the order of the rows.
+            foreach (var valueRows in rows.GroupBy(x => GetValueIdentifier(x)))
+            {
+                attribute.Values.Add(BuildAttributeValue(valueRows.Key, valueRows));
+            }
+            return attribute;
+        }
+
+        // Only an English row identifies a single value; without one the identifier stays null.
+        var englishRow = rows.FirstOrDefault(x => x.Field<string>("LanguageCode") == "en");
+        var identifier = englishRow == null ? null : GetValueIdentifier(englishRow);
+        attribute.Values.Add(BuildAttributeValue(identifier, rows));
+        return attribute;
+    }
+
+    /// <summary>
+    /// Builds one value with its translations; two texts in the same language make Add throw.
+    /// </summary>
+    private static EffectConnectProductAttributeValue BuildAttributeValue(string identifier, IEnumerable<DataRow> rows)
+    {
+        var attributeValue = new EffectConnectProductAttributeValue();
+        attributeValue.Identifier = identifier;
+        attributeValue.Value = new Dictionary<string, string>();
+        foreach (var row in rows)
+        {
+            attributeValue.Value.Add(row.Field<string>("LanguageCode"), row.Field<string>("Attributevalue"));
+        }
+        return attributeValue;
+    }
+
+    /// <summary>
+    /// A value is identified by its value name, or by its text when it has no name.
+    /// </summary>
+    private static string GetValueIdentifier(DataRow row)
+    {
+        return row.Field<string>("DestinationAttributeValueName") ?? row.Field<string>("Attributevalue");
+    }
+
+    /// <summary>
     /// Holds one staging row without its item number, which is kept as the dictionary key; language
     /// code and value name default to empty strings for fields that have neither.
     /// </summary>
